In the operation element editor, the rule that the mimic text matters only for the Mimic command is worked out separately when the input is validated and when the mimic label and text box are shown or hidden. The two checks are not even written alike, so they could drift apart. Both should rest on one definition, with messages, focus and visibility unchanged.

Two pieces of this window ask whether the command picked in DragonCombo is Mimic. ValidateValues asks it to decide whether an empty DragonRecognitionMimicText is an error, and SetDragonRecognitionMimicText asks it to decide whether the label and text box are visible. Each one casts SelectedItem to GenericComboItem of DragonCommand and compares Value with DragonCommand.Mimic. The visibility side tests for a missing selection first; the validation side does not, so it probably relies on an earlier check in the same case. If a second command ever needs the text, someone has to find and change both conditions, and missing one gives either a required field that is hidden or a visible field that nobody checks.

I want the question answered in one private read-only property, IsMimicCommandSelected, which keeps the safer form: false when nothing is selected, otherwise the comparison with Mimic. A property fits because the answer depends only on the combo's current state. Caching it in a field from the selection handler would add a second copy of that state and make correctness depend on when the handler runs. Having validation look at the text box's Visibility would also avoid the repeated cast, but it would tie a data rule to presentation, so I prefer asking the combo directly.

With the property in place, both users get simpler. The nested conditions in validation collapse into one, because the inner test for empty text is the only thing the outer block contains. In SetDragonRecognitionMimicText the two branches differ only in Visible versus Hidden, so I choose the value once and assign it to both controls. That also makes it plain that the label and the box always move together. I keep Hidden rather than switching to Collapsed, since Collapsed would give up the layout space and shift the page.

Take Mimic selected with the text box holding an empty string. Today the outer condition is true, the inner one is true, the missing-text message appears, focus goes to DragonRecognitionMimicText and the result is false; the combined condition gives exactly that. With Mimic and the text "open file", neither form reports an error. With another command and an empty box, the outer test fails today and the combined one stops at its first half, so the text is never demanded. With no selection, the visibility method hides both controls before and after. The only theoretical difference is that the validation condition, if reached with a null selection, yields false instead of failing on the cast result, and I expect the earlier check to keep that from happening.

Callers construct the window and read Result, and neither is touched. A test should pin down the visibility of both controls for no selection, for Mimic and for some other command, and the validation outcome for Mimic with empty and non-empty text as well as for another command with empty text. Switching from Mimic to another command and back is worth including, since both controls must follow each time.

@@ -542,14 +542,11 @@
                         }
 
                         // The mimic text is required only when the selected command is Mimic.
-                        if (((GenericComboItem<DragonCommand>)this.DragonCombo.SelectedItem).Value == DragonCommand.Mimic)
-                        {
-                            if ((string.IsNullOrEmpty(this.DragonRecognitionMimicText.Text)))
-                            {
-                                MessageBox.Show(this, Configuration.Properties.Resources.ApplicationControlOperationElementEditorWindow_DragonRecognitionMimicTextMissing, Common.Properties.Resources.MessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                this.DragonRecognitionMimicText.Focus();
-                                return false;
-                            }
+                        if (this.IsMimicCommandSelected && string.IsNullOrEmpty(this.DragonRecognitionMimicText.Text))
+                        {
+                            MessageBox.Show(this, Configuration.Properties.Resources.ApplicationControlOperationElementEditorWindow_DragonRecognitionMimicTextMissing, Common.Properties.Resources.MessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                            this.DragonRecognitionMimicText.Focus();
+                            return false;
                         }
                     }
                     break;
@@ -873,15 +870,22 @@
         {
             Trace.LogEnter();
 
-            if (this.DragonCombo.SelectedItem != null && ((GenericComboItem<DragonCommand>)this.DragonCombo.SelectedItem).Value == DragonCommand.Mimic)
-            {
-                this.DragonRecognitionMimicTextLabel.Visibility = Visibility.Visible;
-                this.DragonRecognitionMimicText.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.DragonRecognitionMimicTextLabel.Visibility = Visibility.Hidden;
-                this.DragonRecognitionMimicText.Visibility = Visibility.Hidden;
+            Visibility mimicTextVisibility = (this.IsMimicCommandSelected ? Visibility.Visible : Visibility.Hidden);
+
+            this.DragonRecognitionMimicTextLabel.Visibility = mimicTextVisibility;
+            this.DragonRecognitionMimicText.Visibility = mimicTextVisibility;
+        }
+
+        /// <summary>
+        /// True only when the command selected in DragonCombo is Mimic, the one command that uses
+        /// the mimic text; false when nothing is selected.
+        /// </summary>
+        private bool IsMimicCommandSelected
+        {
+            get
+            {
+                return (this.DragonCombo.SelectedItem != null &&
+                    ((GenericComboItem<DragonCommand>)this.DragonCombo.SelectedItem).Value == DragonCommand.Mimic);
             }
         }
 
